The funds-up tests cover each rule only at its middle. The up-type theory never exercises account 31's own up type, and no case sits exactly on a minimum or a fixed amount. The note look-up is checked only in CNY. Funds-org number entry is checked only under a permission row. List scanning never shows that the user comes from each bill's creator. Imaging is checked for one button only, and never for a stored "False". The suite should pin these boundaries and variants so that a regression in the bill or list plug-ins shows up.

The seed in NewContext already sets up every condition these gaps need. Account 31 is up type 1 with a minimum of 100. Account 33 moves a fixed 3000. Account 34 keeps 1000 and moves the rest if that is at least 100. The notes are built so that currency, status and paying org each knock one out. Org 3 has number "300" and must be refused everywhere. The tests use only part of this.

The UP6_UpTypeDecidesTheAmount theory has three rows. Two are for account 34 and one is for account 33 below its fixed amount. Account 31's amount is checked only in the two fact tests, and never with a balance exactly at its minimum. None of the rows sits on a boundary. The warnings say 小于, which means strictly less than, so a balance equal to the minimum or to the fixed amount should still move. No row checks this, so a plug-in that compared with "less or equal" would pass every test.

I want new rows, each with its expected amount and warning. For account 31, 5000 gives 5000 with no warning and exactly 100 gives 100. 99 gives 0 with the warning 单位账号 [分公司工行] 的最新余额小于最小上划金额，本次不上划。, which is the text the currency-change test already expects for 31. For account 33, exactly 3000 moves 3000. 4000 also moves 3000, which shows the fixed amount is moved, not the balance. For account 34, 1100 leaves exactly 100 and moves 100. The summary comment above the theory describes each row, so it has to grow to cover the new ones. Without the SC_FIsFromBank parameter, account 31 reads the cashier balance, so the theory's single CN_BankAcntBalance row is enough for it too.

Here are two rows side by side. Today, 34 with 1050 leaves 50, which is below 100, so the amount is 0 and the 留底后 warning appears. The new row, 34 with 1100, leaves 100, which is not below 100, so the amount is 100 and there is no warning. The starting 9 that the theory sets first is overwritten in both cases.

The note look-up test shows that unit 2 in CNY lists 51 and 54. The NewContext comment says 53 fails on currency, but nothing checks that the look-up follows the bill currency. I want a separate test. First, with the new bill's unit 1, only 55 should be listed, since it is the one open CNY note with paying org 1. Then, for unit 2, a switch to USD should list only 53: status 4, USD, paying org 2. Switching back to CNY should bring back 51 and 54. No account is set in this test, so the currency change has no amounts to recompute and cannot add warnings that would confuse it.

UP4_OrgLookUpsListCashierStartedOrgs shows that typed numbers are checked, but only for FOrgId. FFundsOrgID is checked by number only in CM6, where a permission row narrows it. I want to add the plain case to the org test: without permissions, "300" is refused and "200" resolves to org 2 on FFundsOrgID as well. This mirrors the FOrgId checks just above.

CM10_ABillMadeInTheFormSendsItsNumberAndTotal checks only the bill number and the total of the request. The same bill also took the default scan point 61 when it was created, which UP5 shows. Its creator is the current user, whose name the NewContext comment says CM10 and CM11 expect as FUSER. I want the tuple to check the form id, number, scan point number, user and total together. The date of a bill made in the form is not fixed, and the object key is the id the save assigned, so I leave those two columns out rather than guess them.

On the list side, CM11 uses bills that all have a creator. CM10 already shows that a bill without a creator sends an empty user from the bill. Nothing shows the same for the list, where the plug-in reads the selected rows and could take the user from the context instead. I want a test that inserts one bill with a creator and one without, the same way CM10 does. After both are selected and scanned, the first request should carry 管理员 and the second an empty user. The ScanRequests helper sorts by the key as text, which is safe here because 501 and 502 have the same number of digits.

I also want to cover a selection made only of bills without a scan point. CM11 shows only a mixed selection, where the good bill had already been sent earlier. I want two bills without scan points selected, with the checks that no request is written and that the message names both bills. The message format for several bills is not given, so I check each number with Contains instead of the exact text.

CM12 checks all three imaging buttons while imaging is off. When it is on, it checks only tbBtnCover, on the bill and again on the list. tbViewImage and tbBtnCoverView could stay hidden and the test would still pass. I want the "on" half to loop over the same three keys on a reopened bill and a reopened list, and to keep the scan point visibility and MustInput checks. The new loop covers the old tbBtnCover assertions, so no check is lost. I also want the "off" half to assert that the hidden scan point is not mandatory. A hidden required field would block saving, so this matters.

SetImaging's comment says a missing row counts as off and that the value is stored as the text of the bool. CM12 only ever writes true. A parameter reader that treated any present row as on would pass today. I want a separate test that writes false through SetImaging and then expects the "off" state: all three buttons hidden on both views, and the scan point hidden and optional. SetImaging already takes the bool, so this needs no new helper.

I considered adding the scan cases to the existing CM11 test and the USD case to the existing note test, instead of writing separate ones. Both existing tests depend on the state they build up step by step: rows already scanned, or a note already picked on row 0. Mixing new steps into them would make failures harder to read. Separate tests with fresh contexts fit the file's own rule that each test builds its own context.

Nothing outside this test class changes. Every call the new tests make is already used in the same form: UpdateValue, F7, SetItemValueByNumber, ClickBarItem, two-argument SelectRows, GetMainBarItem, GetControl with the FieldEditor cast, and the ctx.Insert of a bill without a creator.

@@ -170,6 +170,22 @@
         }
 
         [Fact]
+        public void UP4_NoteLookUpFollowsTheUnitAndTheBillCurrency()
+        {
+            var view = NewContext().OpenBill(Form);
+            // The new bill's row has unit 1, whose only open CNY note is 55.
+            Assert.Equal(new long[] { 55 }, Ids(view.F7("FRECBILLID")));
+            view.UpdateValue("FOrgId", 2);
+            // In USD only 53 qualifies for unit 2: 52 is settled, 51 and 54 are in CNY, and 55
+            // belongs to org 1.
+            view.UpdateValue("FCURRENCYID", Seed.USD);
+            Assert.Equal(new long[] { 53 }, Ids(view.F7("FRECBILLID")));
+            // Switching back restores the CNY notes.
+            view.UpdateValue("FCURRENCYID", Seed.CNY);
+            Assert.Equal(new long[] { 51, 54 }, Ids(view.F7("FRECBILLID")));
+        }
+
+        [Fact]
         public void UP4_AccountAndSettleTypeLookUpsKeepUsableRows()
         {
             var view = NewContext().OpenBill(Form);
@@ -191,6 +207,10 @@
             Assert.False(view.SetItemValueByNumber("FOrgId", "300"));
             Assert.True(view.SetItemValueByNumber("FOrgId", "200"));
             Assert.Equal(2, Id(view, "FOrgId"));
+            // The funds org applies the same rule to typed numbers.
+            Assert.False(view.SetItemValueByNumber("FFundsOrgID", "300"));
+            Assert.True(view.SetItemValueByNumber("FFundsOrgID", "200"));
+            Assert.Equal(2, Id(view, "FFundsOrgID"));
         }
 
         [Fact]
@@ -286,12 +306,21 @@
         }
 
         /// <summary>
-        /// 33 with 2000 is below its fixed 3000, so nothing moves. 34 with 1500 keeps 1000 and
-        /// moves 500. 34 with 1050 leaves 50, below the minimum of 100, so it moves 0.
+        /// 31 moves its whole balance: 5000 moves in full, exactly its minimum of 100 still moves,
+        /// and 99 is below it, so it moves 0. 33 with 2000 is below its fixed 3000, so nothing
+        /// moves, while exactly 3000 and also 4000 move the fixed 3000. 34 with 1500 keeps 1000 and
+        /// moves 500. 34 with 1100 leaves exactly the minimum of 100, which still moves. 34 with
+        /// 1050 leaves 50, below the minimum of 100, so it moves 0.
         /// </summary>
         [Theory]
+        [InlineData(31, 5000, 5000, null)]
+        [InlineData(31, 100, 100, null)]
+        [InlineData(31, 99, 0, "单位账号 [分公司工行] 的最新余额小于最小上划金额，本次不上划。")]
         [InlineData(33, 2000, 0, "单位账号 [分公司农行] 的最新余额小于上划定额，本次不上划。")]
+        [InlineData(33, 3000, 3000, null)]
+        [InlineData(33, 4000, 3000, null)]
         [InlineData(34, 1500, 500, null)]
+        [InlineData(34, 1100, 100, null)]
         [InlineData(34, 1050, 0, "单位账号 [留底户] 的留底后金额小于最小上划金额，本次不上划。")]
         public void UP6_UpTypeDecidesTheAmount(int account, int balance, int amount, string warning)
         {
@@ -352,8 +381,9 @@
             Assert.True(view.InvokeOperation("Save"));
             view.ClickBarItem("tbBtnCover");
             var sent = Sent(Assert.Single(ScanRequests(ctx)));
-            // The number comes from saving and the total from the rows: 100 + 250.5 = 350.5.
-            Assert.Equal(("SC_FundsUp-100001", "350.5"), (sent[2], sent[6]));
+            // The number comes from saving and the total from the rows: 100 + 250.5 = 350.5. The
+            // scan point is the default 61 the new bill took, and the creator is the current user.
+            Assert.Equal((Form, "SC_FundsUp-100001", "SP61", "管理员", "350.5"), (sent[0], sent[2], sent[3], sent[4], sent[6]));
         }
 
         [Fact]
@@ -392,6 +422,36 @@
         }
 
         [Fact]
+        public void CM11_ListScanTakesTheUserFromEachBillsCreator()
+        {
+            var ctx = NewContext();
+            InsertBill(ctx, 501, "SJSH501", 61, 100m);
+            ctx.Insert(Form, new { FID = 502, FBillNo = "SJSH502", FFundsOrgID = 1, FScanPoint = 61, FDate = "2026-03-05 00:00:00", FTOTALAMOUNT = 1m }); // no creator
+            var list = ctx.OpenList(Form);
+            list.SelectRows(501, 502);
+            list.ClickBarItem("tbBtnCover");
+            var sent = ScanRequests(ctx);
+            // As from the bill, a bill without a creator sends an empty user rather than the
+            // current one.
+            Assert.Equal(("管理员", ""), (Sent(sent[0])[4], Sent(sent[1])[4]));
+        }
+
+        [Fact]
+        public void CM11_SelectionWithoutAnyScanPointSendsNothing()
+        {
+            var ctx = NewContext();
+            InsertBill(ctx, 503, "SJSH503", null, 1m);
+            InsertBill(ctx, 504, "SJSH504", null, 2m);
+            var list = ctx.OpenList(Form);
+            list.SelectRows(503, 504);
+            list.ClickBarItem("tbBtnCover");
+            // The warning names both bills, and no request is written.
+            Assert.Contains("SJSH503", list.LastMessage());
+            Assert.Contains("SJSH504", list.LastMessage());
+            Assert.Empty(ScanRequests(ctx));
+        }
+
+        [Fact]
         public void CM12_ImagingOffHidesScanControlsOnMakesScanPointRequired()
         {
             var ctx = NewContext();
@@ -405,12 +465,37 @@
                 Assert.False(list.GetMainBarItem(key).Visible);
             }
             Assert.False(bill.GetControl("FScanPoint").Visible);
+            // Hidden, the scan point is not mandatory either.
+            Assert.False(((FieldEditor)bill.GetControl("FScanPoint")).MustInput);
             SetImaging(ctx, true);
             bill = ctx.OpenBill(Form);
-            Assert.True(bill.GetMainBarItem("tbBtnCover").Visible && bill.GetControl("FScanPoint").Visible);
+            list = ctx.OpenList(Form);
+            // Imaging on shows all three buttons on both the bill and the list.
+            foreach (var key in new[] { "tbViewImage", "tbBtnCover", "tbBtnCoverView" })
+            {
+                Assert.True(bill.GetMainBarItem(key).Visible);
+                Assert.True(list.GetMainBarItem(key).Visible);
+            }
+            Assert.True(bill.GetControl("FScanPoint").Visible);
             // With imaging on, the scan point becomes mandatory as well as visible.
             Assert.True(((FieldEditor)bill.GetControl("FScanPoint")).MustInput);
-            Assert.True(ctx.OpenList(Form).GetMainBarItem("tbBtnCover").Visible);
+        }
+
+        [Fact]
+        public void CM12_ImagingStoredAsFalseCountsAsOff()
+        {
+            var ctx = NewContext();
+            // A row holding the text of false must behave like no row at all.
+            SetImaging(ctx, false);
+            var bill = ctx.OpenBill(Form);
+            var list = ctx.OpenList(Form);
+            foreach (var key in new[] { "tbViewImage", "tbBtnCover", "tbBtnCoverView" })
+            {
+                Assert.False(bill.GetMainBarItem(key).Visible);
+                Assert.False(list.GetMainBarItem(key).Visible);
+            }
+            Assert.False(bill.GetControl("FScanPoint").Visible);
+            Assert.False(((FieldEditor)bill.GetControl("FScanPoint")).MustInput);
         }
     }
 }
